GetClientList puts every key of the feed into a single SELECT. A large feed produces one statement with hundreds or thousands of OR terms, and that statement is costly to compile. When it fails, the whole lookup is retried from the start.

If no key in the dictionary parses, the statement ends in a bare WHERE, which the server rejects.

The lookup should send the keys in bounded groups, each with its own retries. A group with nothing usable should send nothing. The models must be filled exactly as they are today, and a small feed must produce the same statement text as now.

Today GetClientList returns early for an empty dictionary. Otherwise it opens a retry loop, and inside the try block it rebuilds the whole query on every attempt. It starts from a StringBuilder holding the SELECT of Clients left joined to searchparameters, ending in "WHERE ". It walks every key of feedClients. Keys starting with "RMID" add ",<id>" to rightmoveIdList. Firm and branch keys add "(cl_firmid = x and cl_branchid = y) OR" to firmList. The two lists are then stitched onto the WHERE, the statement is logged at verbose level, and the rows are read back into the models.

The statement therefore grows with the feed, without limit. BuildClientList makes one key per firm and branch pair, so a feed covering 450 branches gives a single statement with 450 parenthesised OR terms. Every such statement is different, so it is compiled fresh each time. Past some size a statement like that becomes slow to plan and may not be planned at all. Because the whole statement is one unit inside the RetryManager loop, a transient SqlException on it repeats the entire lookup.

There is a second flaw in the same lines. If neither list receives anything, nothing follows "WHERE ". That happens when every key is an "RMID=" key with a non-numeric tail, or a key without two numeric parts. The server rejects that text with a syntax error, which goes to Util.HandleSqlException as if it were a database problem and is probably retried for nothing.

My plan is to keep GetClientList as the public entry point with the same signature, and have it walk feedClients.Keys, collecting them into a List<string>. Each time the list reaches CLIENT_QUERY_BATCH_SIZE, a new private constant of 200, it hands the group to a private GetClientBatch and clears the list. Whatever is left over at the end goes as a final group. The 450-branch feed then becomes three statements of 200, 200 and 50 firm clauses. At roughly forty-five characters per clause, a group stays around nine thousand characters, which is an ordinary statement.

GetClientBatch owns what the old method body did: the connection, the RetryManager loop, the reader and the exception handling. The only difference is that it works on one group. The WHERE text moves into a private static BuildClientWhereClause that takes the keys of one group and returns only the condition. Its body is the old key loop and the two stitching blocks, unchanged in logic and with their comments kept.

Returning the condition separately lets GetClientBatch decide before any connection is opened: an empty condition means no key in the group parsed, and it simply returns. The condition is also built once per group instead of once per attempt, which the old placement inside the try block did for no reason.

I considered an alternative the code itself suggests: keep one statement and just guard against the bare WHERE. That fixes the syntax error but leaves the unbounded size and the all-or-nothing retry, which are the larger problem for big feeds. I also considered moving the ids into parameters. That changes how the statement is built much more than needed, and the values are already integers produced by int.TryParse.

The matching of rows stays exactly as it is. Each row is still looked up with TryGetValue against the whole feedClients dictionary, first as "RMID=<id>" and then as "<firm>_<branch>", not against the current group only. So a row selected through a key in one group fills the same model it would have filled in the single-statement version.

A row can now come back twice when its RMID key and its firm and branch key land in different groups. Setting ClientID, FirmID and BranchID again writes the same values, and ConfiguredDbtypes already checks Contains before adding. The end state of every model is therefore the same.

Take a dictionary with keys "RMID=4567" and "12_3". Today the statement ends "WHERE  cl_RightMoveID IN (-1,4567) AND cl_RightmoveID > 0 OR (cl_firmid = 12 and cl_branchid = 3)". With the new code this is one group under the limit. BuildClientWhereClause returns " cl_RightMoveID IN (-1,4567) AND cl_RightmoveID > 0 OR (cl_firmid = 12 and cl_branchid = 3)", and the SELECT prefix ending in "WHERE " is joined to it. The text is character for character the same as before, and the verbose log line keeps its wording.

A dictionary holding only "RMID=abc" today sends "...sp_clientid WHERE " and gets a syntax error back. With the new code it sends nothing, and its model keeps ClientID 0 and an empty ConfiguredDbtypes.

Exception handling inside GetClientBatch keeps its shape. A SqlException still goes to Util.HandleSqlException with that group's RetryManager. Any other exception is still logged and rethrown out of the loop after the finally block closes the connection. That rethrow now also abandons the groups after the failing one, while the models of earlier groups have already been filled. I state this in the comment on that catch, since the old comment only spoke of leaving the retry loop.

Retries are now per group, so a transient failure on the third group does not repeat the first two. The connection comment is adjusted to say it serves every attempt on one group.

The file header and the GetClientList summary both describe the lookup, so both gain wording about the bounded groups, and the summary also a sentence about the skipped empty group. The constant gets a summary like FIFTY_MILLISECONDS has. Nothing else in the class changes. GetUniqueClientList, UpdateLastUploadDateForClients and the stored-procedure methods never touch this query. The public surface the test suite and PropertyImport rely on, the constructor and GetClientList(Dictionary), is unchanged.

For tests, a run against the test database should look up more than 200 firm and branch keys, for instance 201. It should check that the model of the 201st key is filled with the same ClientID and ConfiguredDbtypes as when that key is looked up alone. A second case should pass a dictionary whose only key is "RMID=abc". It should return without throwing and leave that model's ClientID at 0. A third case should mix "RMID=" and firm keys in one group and check that both kinds of model are filled, as the existing report test probably already does for firm keys.

@@ -1,8 +1,9 @@
 /*
  * Works out which clients a property feed belongs to and reads or updates their settings in the
  * database. BuildClientList groups imported properties by firm and branch into
- * ClientConfigurationModel objects. GetClientList then queries Clients joined to searchparameters
- * and fills in the client id and configured DB types on those same objects in place.
+ * ClientConfigurationModel objects. GetClientList then queries Clients joined to searchparameters,
+ * a bounded number of keys per statement, and fills in the client id and configured DB types on
+ * those same objects in place.
  * GetUniqueClientList reduces the map to distinct client ids for UpdateLastUploadDateForClients.
  * The other methods each run one stored procedure inside a RetryManager loop and log their timing,
  * as a warning when it is above 50 ms.
@@ -33,6 +34,12 @@
         private const double FIFTY_MILLISECONDS = 50.0;
 
         /// <summary>
+        /// This is the largest number of feed keys that GetClientList puts into one SELECT
+        /// statement; a larger feed is looked up in several statements.
+        /// </summary>
+        private const int CLIENT_QUERY_BATCH_SIZE = 200;
+
+        /// <summary>
         /// For example, properties (firm 12, branch 3, type 1), (12, 3, 2) and (12, 3, 1) give one
         /// entry "12_3" with FeedDbtypes [1, 2]. A null or empty action keeps every property;
         /// otherwise Action must match ignoring case under the current culture.
@@ -68,7 +75,9 @@
         /// <summary>
         /// Fills the models in the dictionary in place, and an empty dictionary returns without a
         /// query. Keys are either "RMID=&lt;number&gt;" or "&lt;firm&gt;_&lt;branch&gt;", and a key
-        /// whose numbers do not parse adds nothing to the WHERE clause.
+        /// whose numbers do not parse adds nothing to the WHERE clause. The keys are sent in groups
+        /// of at most CLIENT_QUERY_BATCH_SIZE, each group in its own statement with its own
+        /// retries, and a group in which no key parses sends no statement.
         /// </summary>
         public void GetClientList(Dictionary<string, ClientConfigurationModel> feedClients)
         {
@@ -77,7 +86,39 @@
                 return;
             }
             
-            // One connection object serves every attempt; it is opened inside the try block and
+            var batch = new List<string>(CLIENT_QUERY_BATCH_SIZE);
+            foreach (var key in feedClients.Keys)
+            {
+                batch.Add(key);
+                if (batch.Count == CLIENT_QUERY_BATCH_SIZE)
+                {
+                    GetClientBatch(batch, feedClients);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                GetClientBatch(batch, feedClients);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one group of feed keys and fills the matching models in place. Each row is
+        /// still looked up in the whole dictionary, exactly as when all keys went into one
+        /// statement.
+        /// </summary>
+        private void GetClientBatch(List<string> keys, Dictionary<string, ClientConfigurationModel> feedClients)
+        {
+            var whereClause = BuildClientWhereClause(keys);
+            if (whereClause.Length == 0)
+            {
+                // No key in this group parsed, so the statement would end in a bare WHERE; nothing
+                // is sent and the models of these keys stay as they are.
+                return;
+            }
+
+            // One connection object serves every attempt on this group; it is opened inside the try block and
             // closed in the finally block each time around the loop.
             var connection = new SqlConnection(connectionString);
             var rm = new RetryManager();
@@ -86,68 +127,14 @@
                 rm.BeginAttempt();
                 try
                 {
-                    var queryString = new StringBuilder(); 
                     // ISNULL turns a client with no searchparameters row into dbtype 0, so such a
                     // client gets 0 in ConfiguredDbtypes.
-                    queryString.Append("SELECT  cl_RightMoveID, cl_ClientID, cl_FirmId, cl_BranchID, ISNULL(sp_dbtype,0) FROM Clients left join searchparameters on cl_clientid = sp_clientid WHERE ");
-
-                    var rightmoveIdList = new StringBuilder();
-                    var firmList = new StringBuilder();
-
-                    foreach (var key in feedClients.Keys)
-                    {
-                        if (key.StartsWith("RMID"))
-                        {
-                            int rightmoveIdValue;
-                            // Takes the text after the first '=' of the key, so "RMID=4567" yields
-                            // 4567. Only parsed integers are formatted into the SQL text.
-                            if (int.TryParse(key.Substring(key.IndexOf("=") + 1), out rightmoveIdValue))
-                            {
-                                rightmoveIdList.AppendFormat(",{0}", rightmoveIdValue);
-                            }
-                        }
-                        else
-                        {
-                            var s = key.Split('_');
-                            int firmIdValue;
-                            int branchIdValue;
-                            if (s.Length > 1 && int.TryParse(s[0], out firmIdValue) && int.TryParse(s[1], out branchIdValue))
-                            {
-                                // Each pair ends with "OR", so "12_3" adds "(cl_firmid = 12 and
-                                // cl_branchid = 3) OR" and the last OR is trimmed below.
-                                firmList.AppendFormat("(cl_firmid = {0} and cl_branchid = {1}) OR", firmIdValue, branchIdValue);
-                            }
-                        }
-                    }
-
-                    if (rightmoveIdList.Length > 0)
-                    {
-                        // The leading -1 lets every id be added with a comma in front of it. For
-                        // example, ids 4567 and 89 give " cl_RightMoveID IN (-1,4567,89) AND
-                        // cl_RightmoveID > 0".
-                        rightmoveIdList.Insert(0, " cl_RightMoveID IN (-1");
-                        queryString.Append(rightmoveIdList.ToString());
-                        queryString.Append(") AND cl_RightmoveID > 0");
-                    }
-
-                    //Remove the trailing OR
-                    if (firmList.ToString().EndsWith("OR"))
-                    {
-                        // Removes the final two characters. When both lists are present, the firm
-                        // clauses are joined to the id clause with OR, and AND binds more tightly
-                        // than OR in SQL.
-                        firmList.Remove(firmList.Length - 2, 2);
-                        if (rightmoveIdList.Length > 0)
-                        {
-                            queryString.Append(" OR ");
-                        }
-                        queryString.Append(firmList.ToString());
-                    }
-                    
-                    TraceIt.Singleton.LogVerbose("GetClientList SQL : {0}", queryString.ToString());
+                    var queryString = "SELECT  cl_RightMoveID, cl_ClientID, cl_FirmId, cl_BranchID, ISNULL(sp_dbtype,0) FROM Clients left join searchparameters on cl_clientid = sp_clientid WHERE " + whereClause;
+
+                    TraceIt.Singleton.LogVerbose("GetClientList SQL : {0}", queryString);
 
                     connection.Open();
-                    using (var command = new SqlCommand(queryString.ToString(), connection))
+                    using (var command = new SqlCommand(queryString, connection))
                     {
                         using (var dataReader = command.ExecuteReader())
                         {
@@ -183,7 +170,7 @@
                 {
                     // Other exceptions below are logged and rethrown, which leaves the retry loop
                     // and passes the error to the caller once the finally block has closed the
-                    // connection.
+                    // connection; the groups of keys after this one are then not looked up.
                     Util.HandleSqlException(rm, sqlEx);
                 } 
                 catch (Exception humbug)
@@ -196,6 +183,70 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for one group of keys, or an empty string when no key in the
+        /// group parses. For example, keys "RMID=4567" and "12_3" give " cl_RightMoveID IN
+        /// (-1,4567) AND cl_RightmoveID > 0 OR (cl_firmid = 12 and cl_branchid = 3)".
+        /// </summary>
+        private static string BuildClientWhereClause(IEnumerable<string> keys)
+        {
+            var queryString = new StringBuilder();
+            var rightmoveIdList = new StringBuilder();
+            var firmList = new StringBuilder();
+
+            foreach (var key in keys)
+            {
+                if (key.StartsWith("RMID"))
+                {
+                    int rightmoveIdValue;
+                    // Takes the text after the first '=' of the key, so "RMID=4567" yields
+                    // 4567. Only parsed integers are formatted into the SQL text.
+                    if (int.TryParse(key.Substring(key.IndexOf("=") + 1), out rightmoveIdValue))
+                    {
+                        rightmoveIdList.AppendFormat(",{0}", rightmoveIdValue);
+                    }
+                }
+                else
+                {
+                    var s = key.Split('_');
+                    int firmIdValue;
+                    int branchIdValue;
+                    if (s.Length > 1 && int.TryParse(s[0], out firmIdValue) && int.TryParse(s[1], out branchIdValue))
+                    {
+                        // Each pair ends with "OR", so "12_3" adds "(cl_firmid = 12 and
+                        // cl_branchid = 3) OR" and the last OR is trimmed below.
+                        firmList.AppendFormat("(cl_firmid = {0} and cl_branchid = {1}) OR", firmIdValue, branchIdValue);
+                    }
+                }
+            }
+
+            if (rightmoveIdList.Length > 0)
+            {
+                // The leading -1 lets every id be added with a comma in front of it. For
+                // example, ids 4567 and 89 give " cl_RightMoveID IN (-1,4567,89) AND
+                // cl_RightmoveID > 0".
+                rightmoveIdList.Insert(0, " cl_RightMoveID IN (-1");
+                queryString.Append(rightmoveIdList.ToString());
+                queryString.Append(") AND cl_RightmoveID > 0");
+            }
+
+            //Remove the trailing OR
+            if (firmList.ToString().EndsWith("OR"))
+            {
+                // Removes the final two characters. When both lists are present, the firm
+                // clauses are joined to the id clause with OR, and AND binds more tightly
+                // than OR in SQL.
+                firmList.Remove(firmList.Length - 2, 2);
+                if (rightmoveIdList.Length > 0)
+                {
+                    queryString.Append(" OR ");
+                }
+                queryString.Append(firmList.ToString());
+            }
+
+            return queryString.ToString();
         }
 
         /// <summary>
